The request validation rule only looks at the nearest httpRuntime section and the nearest pages section. If the nearest httpRuntime does not set requestValidationMode, or the nearest pages does not set validateRequest, the rule gives up, even when a parent section sets the value and the nested section inherits it. Such configurations produce no finding, so the assessment result is incomplete.

The rule should judge the effective value of both settings. The nearest section that sets a value decides, and a finding should be raised against the section that holds the deciding value. Configurations that set neither value anywhere should still give no finding.

The rule is written as a loop over httpRuntime sections, stepping from section to section.Parent, but it never takes a second step. When requestValidationMode is missing on the first section, the branch for attribute == null returns null straight away, and the header comment admits that every path in the body returns. The pages lookup has the same limit without even the appearance of a loop: it takes one section from GetConfigSection, reads validateRequest from it and returns null if the attribute is absent.

That is wrong for the question the rule asks. A section that leaves an attribute out does not reset it; the value comes from the enclosing configuration. A nested httpRuntime that only sets some unrelated attribute therefore hides a requestValidationMode set further out, and the rule stays silent about a setting that is in force.

The smallest part of the fix is to let the loop do what its header already describes. With continue instead of return null for a missing attribute, the for statement moves on to section.Parent, and the first section that sets the mode decides. Every other path in the body still returns, so an outer section can never override an inner one. I also keep the comparison with the exact text 0.0 as it is. How 0 or 0.00 should be treated is a separate question from where the value comes from.

The pages half needs a walk of its own, because the two settings are independent: the mode may sit on the nearest httpRuntime while validateRequest sits two levels out on pages, or the reverse. I could nest a second loop inside the first, but then continue and return would mean different things at two depths of one method. A private method, EvaluatePages, keeps each walk flat. It needs only webConfig, because Id and builder are members of the class.

A single helper that takes a section name and an attribute name and returns the nearest section that sets it looks tempting. The two walks are only a few lines each, though, and they differ in what they do with the value. Such a helper would also have to hand back both the section and the attribute, since the section goes to builder.Build and the attribute carries the value. Two plain loops are easier to read here.

Take a nested httpRuntime without requestValidationMode whose parent sets it to 0.0. At present attribute is null on the first section and the result is null. With the new loop the first section is skipped, the parent yields 0.0, and the exact-text test reports. Now take a mode of 2.0 where the nearest pages has no validateRequest and its parent has validateRequest set to false. At present validateRequest is null and so is the result. EvaluatePages moves to the parent, finds false and returns one finding built against that parent section.

The important edge case is a nearer value that overrides an outer one. If the nearest pages says true and its parent says false, EvaluatePages must return null at the first section, so any value other than false ends the walk. The same holds for a mode that does not parse: the attribute is set, so the search stops there with no finding, as it does today. I say so in the comment beside double.TryParse, because it is now a decision between stopping and continuing. When no section on a chain sets the attribute, the loop runs out and the result is null, as before.

Callers will notice two things. Some configurations that gave null will now give a finding, and the section passed to builder.Build can be a parent rather than the nearest one. The builder still receives the same webConfig, so I have to check that it takes the position from the section and copes with a parent that probably comes from another file. If that outer file is evaluated on its own as well, the same setting may be reported twice; whether something downstream merges such findings also needs checking. The header comment describes the old limit and has to change with the code.

Tests should pin down both inherited cases above, including which section the builder receives. They should also cover the override case with true inside false, an unparsable mode inside a parent that sets 0.0, and a chain on which neither attribute is set. The last three must all give null. A case with 2.0 and false on the nearest sections should confirm that the direct path still reports against pages.

@@ -1,8 +1,10 @@
 /*
- * Reports a finding when request validation is off. That is the case when the nearest httpRuntime
- * section sets requestValidationMode to exactly 0.0, or sets a mode below 4 while the pages
- * section sets validateRequest to false. Every path in the loop body returns, so parent sections
- * are never consulted, and a missing requestValidationMode means no finding.
+ * Reports a finding when request validation is off. That is the case when the effective
+ * requestValidationMode is exactly 0.0, or is below 4 while the effective validateRequest is
+ * false. A section that leaves an attribute out inherits it, so each value is taken from the
+ * nearest section that sets it: httpRuntime and its parents for the mode, pages and its parents
+ * for validateRequest. The two searches are independent, and a mode that is set nowhere means
+ * no finding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,15 @@
 
         public List<FindingSensors> Evaluate(IWebConfigFile webConfig)
         {
+            // The first section that sets the mode decides; its parents are not consulted.
             for (var section = webConfig.GetConfigSection(SectionName.HttpRuntime); section != null; section = section.Parent)
             {
                 var attribute = section.Node.Attributes?["requestValidationMode"];
 
+                // Not set here, so the value is inherited from the parent section.
                 if (attribute == null)
                 {
-                    return null;
+                    continue;
                 }
 
                 // This exact-text test runs before parsing, so only 0.0 reports here; 0 or 0.00
@@ -46,8 +50,9 @@
                     };
                 }
 
-                // Invariant culture parses 2.0 the same under every locale; text that does not
-                // parse ends with no finding.
+                // Invariant culture parses 2.0 the same under every locale. Text that does not
+                // parse still hides the value of any parent section, so the search ends here
+                // with no finding.
                 if (!double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double mode))
                 {
                     return null;
@@ -58,26 +63,39 @@
                     return null;
                 }
 
-                // For a mode such as 2.0, the outcome rests on pages, and the finding is built
-                // against the pages section rather than httpRuntime.
-                var pages = webConfig.GetConfigSection(SectionName.Pages);
-                var validateRequest = pages?.Node.Attributes?["validateRequest"];
+                // For a mode such as 2.0, the outcome rests on pages.
+                return EvaluatePages(webConfig);
+            }
+
+            // No httpRuntime section sets a mode.
+            return null;
+        }
+
+        // The nearest pages section that sets validateRequest decides, and the finding is built
+        // against that section rather than httpRuntime.
+        private List<FindingSensors> EvaluatePages(IWebConfigFile webConfig)
+        {
+            for (var pages = webConfig.GetConfigSection(SectionName.Pages); pages != null; pages = pages.Parent)
+            {
+                var validateRequest = pages.Node.Attributes?["validateRequest"];
 
                 if (validateRequest == null)
+                {
+                    continue;
+                }
+
+                // Any other value overrides a false that a parent section may set.
+                if (!string.Equals("false", validateRequest.Value, StringComparison.OrdinalIgnoreCase))
                 {
                     return null;
                 }
 
-                if (string.Equals("false", validateRequest.Value, StringComparison.OrdinalIgnoreCase))
+                return new List<FindingSensors>
                 {
-                    return new List<FindingSensors>
-                    {
-                        builder.Build(Id, webConfig, pages)
-                    };
-                }
+                    builder.Build(Id, webConfig, pages)
+                };
+            }
 
-                return null;
-            }
             return null;
         }
     }
